On the Tools & Optimizations screen, the bloatware and mypc cards each spell out their status rule twice: once when the screen is built, and again, squeezed onto one line, when the background count arrives. The low-priority counting around that second copy is also repeated between the two cards. If someone adjusts a card's wording or tone in one copy only, the card changes its rule partway through loading. Each card's status rule and the shared counting routine should each exist once. What the cards show, what gets logged and when counting starts must stay as they are.

The two cards follow the same life cycle. When the screen is built, each paints itself from a cached count, which may still be null. If there is no cached count, a BelowNormal worker computes one, hands it back through Run, stores it in the field and paints the card again. The trouble is that the second painting is a separate copy of the first, and the worker scaffolding around it is written out in full for both cards.

For the bloatware card, the first copy passes _bloatCount to TuneupStatus.Bloatware and puts the out value into StatusGood. The second does the same with n and a differently named variable, g2. For the mypc card the duplication is heavier: a default tone, a call that takes it by ref, and two comparisons against Good and Warn all appear again inside a single long lambda with t2 in place of tone. The copies agree today, so no wrong text is shown. The weakness is that nothing keeps them in agreement, and the dense copy is the one a reader is likely to skip.

The field is assigned before the card is painted in both callbacks. That makes the simplest form a local action with no arguments which reads the cached field. The build calls it at once, and the callback assigns the field and calls it again. I prefer this to passing the count in, because the card then has one source for its number and there is no second value that could differ from the cache.

I keep these actions local to the method. A method on the controller would need the card handed to it, and would separate the painting from the only block that uses it. A local action already closes over bloat or mypc, as the present callbacks do, and the file assigns lambdas to delegate variables elsewhere, so the style fits. The cards also have different rules, one with a single flag and the other with a tone, so I see no gain in forcing them into one painter.

The counting is a different matter, because there the two blocks really have the same shape: run low, count, go back through Run, log a failure under a label. I put that in CountForCard, which takes the label, the count, the action that receives the number and an optional action for failure. Each card then states only what is its own. The priority stays BelowNormal and lives in one line.

The failure path is where the cards differ, and it must not be flattened. A failed bloatware sweep is only logged. A failed mypc evaluation is logged and then sets _myPcWarming back to false through Run, so that a later build can try again. The optional argument carries that difference: the mypc card supplies the reset and the bloatware card supplies nothing. The log call still comes first, and the reset still goes through Run instead of touching the flag from the worker. On success the flag is left alone, exactly as now.

Take a bloatware card with _bloatCount null and a sweep that finds 3 installed stray apps. At present the build calls Bloatware with null, then the callback stores 3 and calls Bloatware with 3, copying g2 into StatusGood. With the new lines the build calls showBloat, which passes null; the callback stores 3 and calls showBloat again, which passes 3 and copies good into StatusGood. The calls, their order and the properties set are the same.

For the mypc card, suppose the exposure evaluation reports 2 alerts and FlaggedHealthSignals returns 1. Both forms store 3 in _myPcAlerts and then derive the text and tone from 3. The tone has to start from its default on every painting, since it is passed by ref, so I declare it inside showMyPc and not outside; otherwise the tone left by the first painting would be fed into the second. If the evaluation throws instead, _myPcAlerts remains null in both forms and the warming flag is cleared.

The guards that decide whether to count stay where they are. The bloatware card still sweeps whenever no count is cached, so a rebuild before the first sweep returns can start another one, while the mypc card is still held back by _myPcWarming. Giving both cards the same guard would change behaviour, and that is not wanted here. The comment with the 3-app example mentions g2, which goes away, so it needs rewording; the notes on the tone and on the alert sum still hold.

Callers reach this screen through the "tuneup" key, which calls BuildTuneup() without arguments, and that signature does not move. A test should pin down that a null count followed by a result of 3 leaves the bloatware card with the same Status and StatusGood as a build that starts with 3 cached, and likewise for the mypc card with StatusWarn included. It should also check that a throwing mypc evaluation is logged and clears the warming flag, while a throwing sweep only logs. RunLow and Run probably need a synchronous stand-in for that, which still has to be checked.

@@ -119,54 +119,61 @@
 			var bloat = vm.AllTiles.FirstOrDefault(t => t.Key == "bloatware");
 			if (bloat != null)
 			{
-				bloat.Status = Services.Utils.TuneupStatus.Bloatware(_bloatCount, out bool good);
-				bloat.StatusGood = good;
+				// Paints the card from the cached count, both now and when the sweep delivers one.
+				Action showBloat = () =>
+				{
+					bloat.Status = Services.Utils.TuneupStatus.Bloatware(_bloatCount, out bool good);
+					bloat.StatusGood = good;
+				};
+				showBloat();
 				// The stray-app sweep runs only while no count is cached; once _bloatCount is set,
 				// later builds reuse it without sweeping again.
 				if (!_bloatCount.HasValue)
-					RunLow(System.Threading.ThreadPriority.BelowNormal, () =>
-					{
-						try
-						{
-							int n = new Services.Utils.LegacyAppSweep()
-								.FindStray(Services.Filters.ProgramSoftwareFilter.GetAppToolsKeyWords())
-								.Count(s => s.IsInstalled);
-							// The count is cached and the card updated inside Run. For example, 3
-							// stray installed apps gives Bloatware(3, out g2), and g2 sets
-							// StatusGood.
-							Run(() => { _bloatCount = n; bloat.Status = Services.Utils.TuneupStatus.Bloatware(n, out bool g2); bloat.StatusGood = g2; });
-						}
-						catch (Exception ex) { Log("[Bloatware status]", ex); }
-					});
+					// For example, 3 stray installed apps caches 3 and repaints the card from it.
+					CountForCard("[Bloatware status]",
+						() => new Services.Utils.LegacyAppSweep()
+							.FindStray(Services.Filters.ProgramSoftwareFilter.GetAppToolsKeyWords())
+							.Count(s => s.IsInstalled),
+						n => { _bloatCount = n; showBloat(); });
 			}
 			var mypc = vm.AllTiles.FirstOrDefault(t => t.Key == "mypc");
 			if (mypc != null)
 			{
 				// MyPc derives the tone through its ref argument. Good and Warn map to the two
 				// flags, and any other tone leaves both false.
-				var tone = default(Services.Utils.SecureStatus.Tone);
-				mypc.Status = Services.Utils.TuneupStatus.MyPc(_myPcAlerts, ref tone);
-				mypc.StatusGood = tone == Services.Utils.SecureStatus.Tone.Good;
-				mypc.StatusWarn = tone == Services.Utils.SecureStatus.Tone.Warn;
+				Action showMyPc = () =>
+				{
+					var tone = default(Services.Utils.SecureStatus.Tone);
+					mypc.Status = Services.Utils.TuneupStatus.MyPc(_myPcAlerts, ref tone);
+					mypc.StatusGood = tone == Services.Utils.SecureStatus.Tone.Good;
+					mypc.StatusWarn = tone == Services.Utils.SecureStatus.Tone.Warn;
+				};
+				showMyPc();
 				// _myPcWarming stops a second evaluation from starting while one is still pending,
 				// for example when the screen is rebuilt before the first result comes back.
 				if (!_myPcAlerts.HasValue && !_myPcWarming)
 				{
 					_myPcWarming = true;
-					RunLow(System.Threading.ThreadPriority.BelowNormal, () =>
-					{
-						try
-						{
-							// The alert count is the exposure evaluation's Alerts plus the value
-							// of FlaggedHealthSignals().
-							int n = Services.Credentials.ExposureStatus.Evaluate(Credentials_Exposure()).Alerts + FlaggedHealthSignals();
-							Run(() => { _myPcAlerts = n; var t2 = default(Services.Utils.SecureStatus.Tone); mypc.Status = Services.Utils.TuneupStatus.MyPc(n, ref t2); mypc.StatusGood = t2 == Services.Utils.SecureStatus.Tone.Good; mypc.StatusWarn = t2 == Services.Utils.SecureStatus.Tone.Warn; });
-						}
-						catch (Exception ex) { Log("[MyPCProtection status]", ex); Run(() => { _myPcWarming = false; }); }
-					});
-				}
-			}
-			return vm;
+					// The alert count is the exposure evaluation's Alerts plus the value of
+					// FlaggedHealthSignals().
+					CountForCard("[MyPCProtection status]",
+						() => Services.Credentials.ExposureStatus.Evaluate(Credentials_Exposure()).Alerts + FlaggedHealthSignals(),
+						n => { _myPcAlerts = n; showMyPc(); },
+						() => { _myPcWarming = false; });
+				}
+			}
+			return vm;
+		}
+
+		// Counts at low priority for a card's status line and hands the number to show through
+		// Run. A failure is logged under the label, then failed, if given, also goes through Run.
+		void CountForCard(string label, Func<int> count, Action<int> show, Action failed = null)
+		{
+			RunLow(System.Threading.ThreadPriority.BelowNormal, () =>
+			{
+				try { int n = count(); Run(() => show(n)); }
+				catch (Exception ex) { Log(label, ex); if (failed != null) Run(() => failed()); }
+			});
 		}
 
 		// The Secure screen — each real-time protection badged from its own settings, with the
